A random status value change bonus whose change type is None reports that it was given, although neither modifier changes. None is the default, so a bonus that was added but never fully set up can take the place of a real one in First mode. Such a bonus should count as not given: GetBonus returns false, no chance is rolled for it, and the bonus instance is left alone. The help text for the None option should say the bonus is never given. Negative, Positive and All must keep their present amounts, roll order and return values.

GetBonus answers two questions at once: it writes rolled amounts into the instance, and it tells the caller whether a bonus was given. Today those answers can disagree. The outer condition looks only at the selected status value and the chance check. The change type is examined afterwards, in a chain that handles Negative, Positive and All, and then the method returns true whatever the chain did. With None, no branch matches, nothing is added, and the result is still true.

The comment above that return spells out the consequence: First mode counts the bonus as applied even though no value changed. Presumably First mode stops at the first bonus that reports success, so an empty entry would use up the slot that a working entry further down should have had. It is easy to run into, because changeType starts as None. Someone who picks a status value and a range but overlooks the change type gets a bonus that does nothing and still claims to have been received.

The cause is that the decision to return true is made without knowing whether any side is selected. I want that known before anything else happens, so I work out two booleans at the top of GetBonus: one for whether positive changes are affected, one for negative changes. Positive or All sets the first, Negative or All sets the second. The outer condition then requires at least one of them, and the same two booleans steer the writes. Inside the block at least one write is therefore certain, and true means what it says.

A smaller way would be to compare changeType with None in the outer condition and keep the chain as it is. That would cure the visible case, but the list of accepted types and the list of types that write something would still be two separate things that have to agree. Returning true from inside each branch would tie them together too, but the chance check would already have been made for None and the instance already prepared. Deriving both the condition and the writes from the same pair of booleans avoids that, and it folds the separate All branch into the two single-sided ones, so each modifier is written in exactly one place.

The order of the conditions matters. I put the side test after the status value test and before the chance check, so that None fails without calling CheckChance. That method probably draws a random number, and drawing one for a bonus that can never be given makes no sense. The side effect is that a project relying on a fixed random sequence could see later rolls shift if it contains None entries. I accept that, since it only touches configurations that are broken today. InitStatusValues is not called for None any more either. It presumably prepares the statusValue entries, so it is worth checking that readers of the instance cope when no bonus has prepared them; they probably do already, because a failed chance check leaves the instance in the same state.

For All, the present branch rolls the positive side first and the negative side second, with a separate GetValue call for each. Folding the branches must not disturb that, so the positive block comes before the negative one and each keeps its own call. If the two calls yield 10 and then 5 on neutral modifiers, the positive one becomes 110 and the negative one 105, now as before. Sharing one roll between both sides would be a different design and would change results, so I leave it out.

Two cases show the difference. Take a selected status value, checkChance false and changeType None: under the present lines the modifiers stay at 100 and 100 and the method returns true; under the new lines they are equally untouched and it returns false. Now take Negative with a roll of -20: negativeChange goes from 100 to 80, positiveChange stays at 100 and the result is true, both before and after. A roll of exactly 0 with a real change type also still returns true, because a side was selected and rolled, and I do not want the outcome of a roll to decide whether the bonus counts.

The wording around the code has to follow. The opening comment says the method reports true even for None, which becomes false, and the comment above the return describes the very behaviour that goes away. The field summary says None leaves the modifiers unchanged, which stays true but omits the part that now matters to a caller. The editor help says only "Not used" for None, so I extend it to say the bonus is never given; whoever sets up the bonus then learns why nothing comes of it. The serialised fields, their types and the None default stay as they are, so saved data should load as it does now.

A test should pin down the return value together with the modifiers for all four change types, using a range that always yields the same amount. None must return false with and without the chance check, and should not prepare the instance. Negative and Positive must each move only their own side and return true, and All must move both. A None entry placed ahead of a working one in First mode is the case to cover at the level above, where the working bonus should now be the one received.

@@ -2,8 +2,8 @@
  * Shifts how strongly changes to one status value are applied. A rolled amount is added to the
  * negative change modifier, the positive one, or both, depending on changeType. The modifiers
  * start at a neutral 100, and the preview later adds only their difference from 100. The method
- * reports true when the status value is selected and the chance check passes, even if changeType
- * is None and nothing was written.
+ * reports true only when a rolled amount was added to at least one modifier. A changeType of None
+ * counts as not given: it is sorted out before the chance check and leaves the instance untouched.
  */
 using VeldaRia.Makinom;
 
@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Status value change modifier random bonus.
+	/// Only counts as given when its change type selects at least one change modifier.
 	/// </summary>
 	[EditorSettingInfo("Status Value Change Modifier",
 		"Add a random bonus to selected status value changes.\n" +
@@ -32,11 +33,11 @@
 		public RandomFloat bonus = new RandomFloat();
 		
 		/// <summary>
-		/// None leaves the modifiers unchanged.
+		/// None leaves the modifiers unchanged and makes GetBonus return false.
 		/// </summary>
 		[EditorHelp("Change Type",
 			"Select for what changes the percentage bonus will be given:\n" +
-			"- None: Not used.\n" +
+			"- None: Not used, the bonus is never given.\n" +
 			"- Negative: Negative changes (i.e. reducing the status value).\n" +
 			"- Positive: Positive changes (i.e. increasing the status value).\n" +
 			"- All: Both negative and positive changes."
@@ -56,31 +57,33 @@
 		///
 		public override bool GetBonus(StatusBonusInstance instance, bool checkChance)
 		{
+			// The same two flags decide whether the bonus is given and which sides are written,
+			// so the result can't claim a bonus that changed nothing.
+			bool affectsPositive = ChangeBlock.Positive == this.changeType ||
+				ChangeBlock.All == this.changeType;
+			bool affectsNegative = ChangeBlock.Negative == this.changeType ||
+				ChangeBlock.All == this.changeType;
+			
+			// None affects no side and fails here, before a chance is rolled for it.
 			if (this.status.StoredAsset != null &&
+				(affectsPositive || affectsNegative) &&
 				(!checkChance || this.CheckChance()))
 			{
 				instance.InitStatusValues();
+				// All uses both blocks: GetValue is called once for each side, with positive
+				// changes first.
+				if (affectsPositive)
+				{
+					instance.statusValue[this.status.StoredAsset.Settings.ID].positiveChange +=
+						this.bonus.GetValue();
+				}
 				// A roll of -20 on the default 100 leaves 80 for negative changes.
-				if (ChangeBlock.Negative == this.changeType)
+				if (affectsNegative)
 				{
 					instance.statusValue[this.status.StoredAsset.Settings.ID].negativeChange +=
 						this.bonus.GetValue();
 				}
-				else if (ChangeBlock.Positive == this.changeType)
-				{
-					instance.statusValue[this.status.StoredAsset.Settings.ID].positiveChange +=
-						this.bonus.GetValue();
-				}
-				else if (ChangeBlock.All == this.changeType)
-				{
-					// GetValue is called once for each side, with positive changes first.
-					instance.statusValue[this.status.StoredAsset.Settings.ID].positiveChange +=
-						this.bonus.GetValue();
-					instance.statusValue[this.status.StoredAsset.Settings.ID].negativeChange +=
-						this.bonus.GetValue();
-				}
-				// This also returns true for None, so First mode counts it as applied even though
-				// no value changed.
+				// At least one side was written, so First mode can count this as applied.
 				return true;
 			}
 			return false;
